The Dali painting menu animates its buttons in OnGUI, which Unity calls several times per frame: at least for layout and repaint, and again for every mouse or keyboard event. The pulsing therefore speeds up or slows down with frame rate and mouse movement, and the buttons can sit in slightly different places between the event that checks a click and the one that draws them. The menu should pulse at a steady, tunable pace. OnGUI should only draw and record choices, and the chosen scene should start loading once, from one place.

Today OnGUI does three jobs at once: it steps the "break dance" animation, it draws the six buttons, and when a button is pressed it enables the LoadingScreen and calls SceneManager.LoadScene directly. The animation step is a fixed 0.001 on range and 0.0001 on range1 per OnGUI call, flipping direction when range goes above 1.1 or below 0.9. Because IMGUI calls OnGUI at least once for the layout event and once for repaint, and once more for each input event, the step is applied an unpredictable number of times per frame.

Two examples show how much the pace moves. At 60 frames with just layout and repaint, range changes by 0.002 per frame, 0.12 per second, so one swing from 1.1 to 0.9 takes about 1.7 seconds. At 30 frames the same swing takes about 3.3 seconds. Moving the mouse over the menu adds events and makes it faster again. A tablet and a desktop will show very different menus, and the same device changes speed as the user touches it.

There is a quieter problem too. Since range changes between the layout, mouse and repaint passes of one frame, the rectangle GUI.Button tests a click against is not quite the one drawn on screen. The gap is small, but the clock, ants and tree buttons all fold range or range1 into their position or size, so they move under the finger between passes.

My fix is to treat OnGUI as a pure view. A new Pulse method, called once per frame from Update, moves range by pulseSpeed times Time.deltaTime. pulseSpeed is a public field with a default of 0.12, which matches the old pace at 60 frames with two GUI passes, so the menu looks much as it did on a typical device. Being public, it can be tuned in the inspector without touching the code. All GUI passes of a frame then see the same range and range1, so the buttons do not move between the pass that tests a click and the pass that draws them.

I could keep the stepping in OnGUI and run it only when Event.current.type is Repaint. That fixes the extra steps from input events, but it still ties speed to frame rate. Time.deltaTime in Update is the usual Unity way to make motion independent of frame rate, and it keeps OnGUI free of state changes. I also considered a sine of Time.time, but that would change the shape of the motion from the current even back-and-forth to an easing one. Integrating with deltaTime keeps the triangle shape and the decrease flag exactly as they are.

Two details change inside the animation. First, range1 has always moved opposite to range at exactly a tenth of its rate, starting from 1, so it equals 1 + (1 − range) × 0.1. The old code tracked it separately, so float rounding could make it drift over many cycles. Deriving it from range removes that drift, and I am updating the field comment to say so. Second, with time-based steps a long frame, such as the first one after a scene load, could push range well past the limits. Pulse therefore clamps range to 1.1 or 0.9 at the moment it flips direction. Under the old code range could also overshoot a little past each limit before turning back, so clamping only trims that overshoot.

For example, take range at 1.09, decreasing false, and a 0.5 second hitch. Without the clamp, range would jump to 1.15 and the ants button would grow noticeably. With it, range becomes 1.1, decrease turns true, and range1 becomes 0.99. In a normal 60 frame step with deltaTime of about 0.0167, range moves by about 0.002, the same as two old calls.

Scene loading moves in the same direction. Each button now only records its target in chosenScene, and the Escape handler in Update does the same with "MainMenu". Update then loads whatever was chosen: it sets loading to true, enables the LoadingScreen, calls SceneManager.LoadScene and stops. The sequence of enable-then-load, which was repeated seven times, now lives in one place. The loading flag makes sure the load starts only once, even if OnGUI records another press before the scene switches. Once loading is set, Update returns early, so the animation also stops while the loading screen takes over.

The visible cost is that a click made in OnGUI is acted on in the next frame's Update rather than straight away. LoadScene in single mode does not finish until the next frame anyway, so the user sees at most one extra frame before the loading screen. Escape keeps its meaning. If Escape and a button click both land before the same Update, Escape wins, because it is read last. That is a fair choice for a back key.

Every target scene stays the same: return goes to MainMenu, help to DaliInfo, face to DaliSleep2D, clock and tree to DaliFlyGame, and ants to AntGame. The LoadingScreen component is still fetched with GetComponent on the same object and enabled before loading. The scene setup the tests use, a DaliMenuGUI on an object with a disabled LoadingScreen, keeps working unchanged. The new fields are private apart from pulseSpeed, and nothing outside the class relies on range, range1 or decrease as far as I can tell, though that should probably be checked.

A test should pin down that range stays within 0.9 and 1.1 for any sequence of deltaTime values, including a single very large one. It should also check that range1 always equals 1 + (1 − range) × 0.1, and that choosing a scene results in exactly one LoadScene call with the LoadingScreen enabled, however many GUI events arrive before the next Update.

The button rectangles and textures stay as they are, and so does the skin assignment. The only change to the GUI is that the pulse no longer depends on how often OnGUI is called.

@@ -11,10 +11,13 @@
 	public Texture2D face;			//Button face
 	public GUISkin customSkin;		//Skin reference
 	public Texture2D help;			//Button help
+	public float pulseSpeed = 0.12f;	//How much range changes per second in the break dance movement
 
 	private float range = 1;		//Used for scaling of buttons to create a break dance movement of life
-	private float range1 = 1;		//Used second range
+	private float range1 = 1;		//Used second range, moves opposite to range at a tenth of its speed
 	private bool decrease = true;	//Variable to let it begin with decreasing
+	private string chosenScene = null;	//Scene picked in the menu, loaded from Update
+	private bool loading = false;	//True once the picked scene has started loading
 	
 	// Use this for initialization
 	void Start () 
@@ -26,84 +29,93 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (loading == true)										//The picked scene is already loading, nothing more to do
+		{
+			return;
+		}
+
 		if (Input.GetKeyDown (KeyCode.Escape) )	//Catch Android return key (not supported on iOS)
 		{
+			chosenScene = "MainMenu";
+		}
+
+		if (chosenScene != null)									//A scene was picked, load it once from here
+		{
+			loading = true;
 			LoadingScreen loadingScreen = GetComponent <LoadingScreen>();
 			loadingScreen.enabled = true;
-			SceneManager.LoadScene("MainMenu");
+			SceneManager.LoadScene(chosenScene);
+			return;
 		}
+
+		Pulse();													//Move the buttons once per frame, not once per GUI event
+	}
+
+	void Pulse()													//Break dance movement of life, driven by time so every device pulses alike
+	{
+		float step = pulseSpeed * Time.deltaTime;					//How far range moves this frame
+
+		if (decrease == true)										//If decrease is true create a scale effect from big to small
+		{
+			range -= step;											//Smaller!
+		}
+		else														//If decrease is false create a scale effect from small to big
+		{
+			range += step;											//Bigger!
+		}
+
+		if (range > 1.1f)											//Set start of decrease
+		{
+			range = 1.1f;											//Do not overshoot after a long frame
+			decrease = true;										//Now start decreasing
+		}
+		else if(range < 0.9f)										//Set start of scale
+		{
+			range = 0.9f;											//Do not overshoot after a long frame
+			decrease = false;										//Now start increase
+		}
+
+		range1 = 1 + (1 - range) * 0.1f;							//Second range moves the other way, a tenth as far
 	}
 	
 	void OnGUI()													//Code for the buttons we see in the menu, with click to start a certain game
 	{ 
 		GUI.skin = customSkin;										//Sets the buttons to the applicated skin
 
-		if (decrease == true)										//If decrease is true create a scale effect from big to small
-		{
-			range -= 0.001f;										//Smaller!
-			range1 += 0.0001f;										//bigger!
-		}
-		else if(decrease == false)									//If decrease is false create a scale effect from small to big
-		{
-			range += 0.001f;										//Bigger!
-			range1 -= 0.0001f;										//Smaller!				
-		}
-		
-		if (range > 1.1f)											//Set start of decrease
-		{
-			decrease = true;										//Now start decreasing
-		}
-		else if(range < 0.9f)										//Set start of scale
-		{
-			decrease = false;										//Now start increase
-		}
-
 		if (GUI.Button(new Rect(Screen.height * 0.02f, Screen.height * 0.02f, Screen.height * 0.12f, Screen.height * 0.12f), returnButton)) //Sets the size and position of the button
 		{
-			LoadingScreen loadingScreen = GetComponent <LoadingScreen>();
-			loadingScreen.enabled = true;
-			SceneManager.LoadScene("MainMenu");
+			chosenScene = "MainMenu";
 		}
 		
 		if (GUI.Button(new Rect(Screen.width  - Screen.height * 0.14f, Screen.height * 0.02f, Screen.height * 0.12f, Screen.height * 0.12f), help)) //Sets the size and position of the button
 		{
-			LoadingScreen loadingScreen = GetComponent <LoadingScreen>();
-			loadingScreen.enabled = true;
-			SceneManager.LoadScene("DaliInfo");
+			chosenScene = "DaliInfo";
 		}
 		
 		//Face button
 		if (GUI.Button(new Rect(Screen.width * 0.42f, Screen.height * 0.3f, Screen.height * 0.7f * range1 , Screen.height * 0.7f * range1), face)) //Sets the size and position of the button
 		{
-			LoadingScreen loadingScreen = GetComponent <LoadingScreen>();
-			loadingScreen.enabled = true;
-			SceneManager.LoadScene("DaliSleep2D");
+			chosenScene = "DaliSleep2D";
 		}
 		
 
 		//Clock button
 		if (GUI.Button(new Rect(Screen.width * 0.13f, Screen.height * 0.5f * range1, Screen.height * 0.3f, Screen.height * 0.3f), clock)) //Sets the size and position of the button
 		{
-			LoadingScreen loadingScreen = GetComponent <LoadingScreen>();
-			loadingScreen.enabled = true;
-			SceneManager.LoadScene("DaliFlyGame");
+			chosenScene = "DaliFlyGame";
 		}
 		
 		//Ant buton		
 		if (GUI.Button(new Rect(Screen.width * 0.005f, Screen.height * 0.65f, Screen.height * 0.28f * range, Screen.height * 0.28f * range ), ants)) //Sets the size and position of the button
 		{
-			LoadingScreen loadingScreen = GetComponent <LoadingScreen>();
-			loadingScreen.enabled = true;
-			SceneManager.LoadScene("AntGame");
+			chosenScene = "AntGame";
 		}
 		
 		
 		//Tree button
 		if (GUI.Button(new Rect(Screen.width * 0.02f * range, Screen.height * 0.01f, Screen.height * 0.7f, Screen.height * 0.7f), tree)) //Sets the size and position of the button
 		{
-			LoadingScreen loadingScreen = GetComponent <LoadingScreen>();
-			loadingScreen.enabled = true;
-			SceneManager.LoadScene("DaliFlyGame");
+			chosenScene = "DaliFlyGame";
 		}
 	}
 }
